When dragging the measuring handle does not start, or ends without adding a point, nothing explains why. Debug builds should record where a touch fell relative to the handle's hit box and how each release was judged, without changing gesture behaviour, so drag complaints can be diagnosed.

The hit test reduces a touch to a single boolean. It converts the touch to map space, compares it strictly against minPos and maxPos, and returns the result, so the numbers behind a refusal are gone at once. A near miss, a box that is too small and a wrong pixel conversion all look the same from outside. The release handler is similar: anything other than a single-touch release of an active drag falls into one branch that reports None, whether no drag was running or the touch count was not 1.

I want the trace at these two decision points, because that is where the information exists. Logging in the owner's callback would only show the resulting GizmoAction, and the owner already receives that. I also leave panning alone: a line per movement would bury the useful ones. System.Diagnostics.Debug fits because its calls are compiled out when DEBUG is not defined, so release builds carry no cost. Writing it fully qualified avoids another import.

Take a hit box from (9, 3) to (11, 5). A touch at map point (10, 4) returns true today and (11, 4) returns false, since the edge is excluded, and neither leaves a trace. Both results stay the same, but the second now also writes that the touch missed, with its pixel and map coordinates and both corners. For a release with two touches during an active drag, None is still reported and the log shows touches 2 and drag active True; a single-touch release with no drag shows 1 and False.

The comparison has to be held in a local so it can be logged before it is returned, with its operators untouched. On a successful release I log Position before calling the handler, so the value is the gizmo's own, ahead of any snapping the owner applies. A test should pin down the edge case of the box and the unchanged Add and None outcomes rather than the message wording. Coordinates follow the current culture's number format, which is acceptable for text meant for a developer.

@@ -88,10 +88,17 @@
                 if(ActiveTouchMovement && e.NumberOfTouches == 1)
                 {
                     ActiveTouchMovement = false;
+                    System.Diagnostics.Debug.WriteLine(
+                        $"Measure2DGizmo: drag ended at map ({Position.X}, {Position.Y})");
                     handler.Invoke(this, GizmoAction.Add);
                 }
                 else
                 {
+                    // Logs the touch count and drag state, which tell apart a release without a drag
+                    // and a multi-touch release during one.
+                    System.Diagnostics.Debug.WriteLine(
+                        $"Measure2DGizmo: release reported as None, touches {e.NumberOfTouches}, " +
+                        $"drag active {ActiveTouchMovement}");
                     handler.Invoke(this, GizmoAction.None);
                     return;
                 }
@@ -145,9 +152,16 @@
             var point = tileView.PixelToMapSpace(p);
 
             // Comparisons are strict, so a touch exactly on the box edge does not start a drag.
-            return
+            var hit =
                 point.X > minPos.X && point.X < maxPos.X &&
                 point.Y > minPos.Y && point.Y < maxPos.Y;
+
+            System.Diagnostics.Debug.WriteLine(
+                $"Measure2DGizmo: touch at pixel ({p.X}, {p.Y}), map ({point.X}, {point.Y}) " +
+                $"{(hit ? "hit" : "missed")} handle box " +
+                $"({minPos.X}, {minPos.Y}) - ({maxPos.X}, {maxPos.Y})");
+
+            return hit;
         }
     }
 }
